A GetDoors request sends every door token it holds in one message. The door control service advertises a MaxLimit capability, and a device may refuse a request that asks for more doors than that. Callers with many doors must cut the token array up themselves today.

Let a request be divided into several requests that each respect a given limit, keeping the tokens in order and losing or repeating none. A request that already fits, including one without tokens, should stay a single request. A limit of zero should be rejected. Sending an undivided request must work as it does now.

The request is a thin holder around one array, tokenField, and WriteXmlContent walks that array from index 0 to its Length. Nothing on that path knows about a limit, so the size of the message is whatever size of array the caller supplied. That is fine for a handful of doors, but it leaves a gap for a larger installation.

The gap comes from the service and not from the serialisation. ONVIF door control has a MaxLimit capability that bounds how many entries one request may ask for, and a device is entitled to refuse a longer list. The client has a convenience overload that wraps its tokens with new GetDoorsRequest(Token) and sends that one request, so a caller who knows the limit has to do the slicing before either route. That slicing is small but easy to get wrong at the last, shorter piece, and the request is the type that owns the list being sliced.

I do not want to cut the list inside WriteXmlContent. One call there produces the content of one message, so stopping at a limit would silently drop doors and the caller would get an incomplete answer with no sign of it. The request also has no idea what the device's limit is. The division therefore has to be an explicit step that takes the limit as an argument and hands back whole requests, which the caller sends one after another through the existing GetDoorsAsync. I will say as much in the comment in WriteXmlContent, because that is where someone would otherwise be tempted to add a cut-off.

The method is SplitByMaxLimit and it returns an array of GetDoorsRequest. An array suits a class whose own data is a string[], and the caller can see from its length how many round trips are coming. I make the parameter a uint because the limit is an unsigned number in the service description; the capabilities type on the client side probably exposes it as uint too, though that still has to be checked. An unsigned parameter also leaves only zero as a meaningless value, and zero gets an ArgumentOutOfRangeException, since no number of requests could carry a token under it.

When the list is null, or its Length is not greater than the limit, I return an array holding this very request. That keeps the meaning of a request without tokens exactly as it stands: the caller still sends one message, with no Token elements, and whatever the device answers to that is unchanged. Returning an empty array there would make a sending loop do nothing, which is a different outcome. Because the single element is the same object, setting Token on it affects the original too, so the documentation says that the request itself comes back.

Past that check the limit is known to be smaller than an array length, so casting it to int is safe even though uint has a wider range. The number of requests is (Length - 1) / size + 1, which rounds up without adding size to Length first and so cannot overflow. Each piece starts at i * size and takes the smaller of size and what remains. A private constructor copies that range into a fresh array, so the pieces share no storage with the source or with each other.

Take the tokens d1 to d5 and a limit of 2. Under the present code there is one request whose write loop visits all five entries, which is over the limit. With the split, the count is (5 - 1) / 2 + 1 = 3, and the requests hold d1 and d2, then d3 and d4, then d5 alone. With d1 to d4 and the same limit the count is (4 - 1) / 2 + 1 = 2, so an exact multiple does not leave an empty request at the end, which would matter because a request without tokens does not mean the same as one naming specific doors.

I leave duplicates alone. If a caller lists a door twice, both entries survive, possibly in different requests; removing them would be a decision about the caller's data that the limit does not call for. Merging the responses is also left to the caller, and since the pieces come in token order, appending the results in sequence is the natural way to do it.

Tests should pin the five-token and four-token cases, a limit equal to the length, and a limit of uint.MaxValue, with the last two returning the same instance. Null and empty lists should each yield one request, and zero should throw. A test should also change an entry in one piece and confirm that the source's Token is untouched. The members are additive: the Token property, its serialisation attribute and the existing constructors keep their signatures, so current callers compile and send as before.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses the GetDoors request, which is a list of door reference tokens, each sent as
- * its own repeated Token element in the doorcontrol namespace.
+ * its own repeated Token element in the doorcontrol namespace. A request with more tokens than the
+ * device accepts at once can be split into several smaller requests.
  */
 using SharpOnvifCommon;
 using SharpOnvifCommon.Xml;
@@ -8,6 +9,10 @@
 namespace SharpOnvifClient.DoorControl
 {
     /// <summary>Represents the request for the GetDoors method.</summary>
+    /// <remarks>
+    /// A device may refuse a request with more tokens than its MaxLimit capability. Use
+    /// <see cref="SplitByMaxLimit"/> to get requests that stay within that limit.
+    /// </remarks>
     [System.Xml.Serialization.XmlRoot("GetDoors", Namespace = "http://www.onvif.org/ver10/doorcontrol/wsdl")]
     public class GetDoorsRequest : XmlContract
     {
@@ -17,6 +22,7 @@
         private string[] tokenField;
 
         /// <summary>Gets or sets the reference tokens.</summary>
+        /// <remarks>All tokens go into one message, whatever limit the device has.</remarks>
         [System.Xml.Serialization.XmlElement("Token", Order = 0)]
         public string[] Token
         {
@@ -42,12 +48,56 @@
             this.tokenField = token;
         }
 
+        /// <summary>Initializes a new instance with a copy of one range of a token array.</summary>
+        /// <param name="source">The array to copy from.</param>
+        /// <param name="offset">The index of the first token to copy.</param>
+        /// <param name="count">The number of tokens to copy.</param>
+        private GetDoorsRequest(string[] source, int offset, int count)
+        {
+            this.tokenField = new string[count];
+            System.Array.Copy(source, offset, this.tokenField, 0, count);
+        }
+
+        /// <summary>Splits this request into requests that each respect a token limit.</summary>
+        /// <param name="maxLimit">The highest number of tokens allowed in one request.</param>
+        /// <returns>
+        /// The requests in token order. If the tokens already fit, or there are none, the only item
+        /// is this request itself.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is zero.</exception>
+        public GetDoorsRequest[] SplitByMaxLimit(uint maxLimit)
+        {
+            if (maxLimit == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLimit), "The limit must allow at least one token.");
+            }
+
+            if ((this.tokenField == null) || (this.tokenField.Length <= maxLimit))
+            {
+                return new GetDoorsRequest[] { this };
+            }
+
+            // The limit is below the array length here, so it fits an int.
+            int size = (int)maxLimit;
+            GetDoorsRequest[] requests = new GetDoorsRequest[((this.tokenField.Length - 1) / size) + 1];
+            for (int i = 0; (i < requests.Length); i++)
+            {
+                // The last request takes what remains, which may be less than the limit.
+                int offset = i * size;
+                int count = System.Math.Min(size, this.tokenField.Length - offset);
+                requests[i] = new GetDoorsRequest(this.tokenField, offset, count);
+            }
+            return requests;
+        }
+
         #region XmlContract members
 
         /// <inheritdoc />
         protected override void WriteXmlContent(global::SharpOnvifCommon.Xml.IXmlWriter writer)
         {
             // A null array writes no Token elements, and an empty array writes none either.
+            // The list is never cut here, because that would silently drop doors. Callers that have
+            // to respect a limit use SplitByMaxLimit first.
             if (this.tokenField != null)
             {
                 for (int i = 0; (i < this.tokenField.Length); i++)
